UpdateSliderLevel throws away whatever lies beyond Max. With Min 0, Max 100 and a target of 130, the bar falls back to 0 and the level rises by one, so the player never sees the 30 points left over, and a reward worth several levels cannot be shown. We want an opt-in setting, off by default, that carries the excess into the next level, through as many levels as the amount covers. Each level should be announced in turn, the whole run should last one UpdateTime, and the text should then show progress against Max instead of To.

The loss happens in the CurrentVal setter. It lifts anything below Min up to Min, and then, if the value is strictly greater than Max, it sets the value to Min and raises CurrentLevel by one. The distance by which Max was passed is not kept anywhere. The comment above that code says as much, so this is the intended default and I leave it alone for existing scenes. What is missing is a way to ask for the other behaviour.

The end of a run makes it worse. When updateTimer drops below zero, Update assigns To to CurrentVal, and that assignment goes through the same setter. A target above Max can therefore never come to rest on its remainder: the closing assignment wraps to Min and counts a level of its own. Keeping the remainder only while the bar is moving would not be enough, because the last frame has to land in the right place too.

Take From 0, To 130, Min 0 and Max 100. Under the present lines the closing assignment hands 130 to the setter, which stores 0 and adds a level, and the text would read "0 / 130" if numbers format plainly. With To at 250 the same assignment also stores 0 and also adds just one level, so 130 and 250 finish with the same value.

The reading I want is that From and To form one continuous amount, with each level taking a span of Max minus Min out of it. I add a public bool, CarryOverflow, which is false unless someone ticks it. When it is on, the setter first calls CarryExcess, which subtracts one span at a time and raises CurrentLevel for each, until the value is no longer above Max. The old wrap stays in place after it as the default path.

Subtracting in a loop looks cruder than working out the number of levels with a division, but it suits this component better. The CurrentLevel setter writes the level text and raises onNewLevel, so every level gets its own announcement in order. A handler could also plausibly raise Max for the next level, since it is a public field, and reading the span afresh on each pass respects that. A single division would use the old Max for all of them.

Subtraction in the setter alone is not sufficient, because To stays on the continuous scale while the stored value has been brought back. I keep the sum already taken out in carriedAmount, and UpdateCarry hands the setter the continuous total minus that sum. Without it, the final 130 would be carried a second time after the bar had already crossed Max, giving a level too many.

Time needs its own treatment. The level setter adds UpdateTime to updateTimer on each level up, which makes sense when the bar restarts from Min and has to travel again. In carry mode the levels are already inside the distance from From to To, so stretching the run would be wrong, and I skip the extension there. I also prefer not to lean on updateTimer at all: its declaration gives it no starting value, and a countdown that begins at zero goes negative on the first active frame. Carry mode counts up in carryElapsed and compares with UpdateTime. What the default countdown should start from is a separate question that I leave as it is.

Computing the total from elapsed time also avoids a subtle fault. The existing code adds a step and only then checks the timer, so a step can pass To before being pulled back. With carrying, a target of 100 overshot to 103 would announce a level that was not earned. UpdateCarry decides first whether the run is finished, and uses exactly To if so. That check also means a zero UpdateTime goes straight to the target without dividing by it.

With the same numbers and an UpdateTime of 1, half a second in the total is 65 and nothing has been carried. At 0.8 seconds the total is 104, so the value becomes 4, the level rises by one and carriedAmount is 100. At the end 130 minus 100 leaves 30. A target of 250 reached in a single long frame goes from 250 to 150 to 50, with two announcements. The same holds for a starting value assigned above Max, since the subtraction lives in the setter.

The text has to change with it. The CurrentValText setter puts To after the separator, and "50 / 250" would be misleading when the 50 belongs to a bar that ends at 100. In carry mode I show Max there, so the line reads "50 / 100", while the default keeps To.

Some edges are worth fixing in place. A value of exactly Max stays a full bar, because the loop uses the same strict comparison as the wrap, so 200 ends at 100 with one level gained. If Max is not above Min there is no span to subtract, so CarryExcess returns and the old wrap takes over instead of looping forever. A target lower than From never takes levels away. When a run finishes, carryElapsed and carriedAmount go back to zero, so a later run is measured from its own From. The tick still divides by Time.timeScale, so a scale of zero is as awkward in carry mode as it is today, and I do not widen the work to that.

A test should pin the targets 130, 200 and 250 with the option on, checking the final value and the exact sequence passed to onNewLevel, once with small ticks and once with a single large one. Another should change Max from inside a handler: moving it to 200 at the first level makes 250 finish at 150 with one level gained. With the option off, 130 should still wrap to 0, extend the timer and show To in the text.

@@ -3,6 +3,10 @@
  * overflow the value wraps to Min, the level text advances, the timer is extended by UpdateTime
  * and onNewLevel is raised. Update advances the value only while the inherited doUpdate flag is
  * true.
+ *
+ * That is the default. With CarryOverflow on, From and To are read as one continuous amount: each
+ * level takes Max - Min out of it, the excess moves on to the next level, and the whole run lasts
+ * one UpdateTime however many levels it covers.
  */
 using System;
 using UnityEngine;
@@ -22,8 +26,17 @@
     public Text  LevelText;
 	public string Separator = " / ";
 
+    /// <summary>
+    /// Carries the excess past Max into the next level instead of dropping it. To may then lie
+    /// several levels above Max, and the text shows Max as the total.
+    /// </summary>
+	public bool  CarryOverflow;
+
 	private Slider slider;
 	private float updateTimer;
+	// Only used with CarryOverflow: seconds into the run, and the amount already spent on levels.
+	private float carryElapsed;
+	private float carriedAmount;
 
     /// <summary>
     /// Current value
@@ -34,10 +47,13 @@
 		}
 		set {
 			_currentVal = value;
-			// Only the Min side is clamped. A value above Max wraps to Min without carrying the
-			// excess, so with Min 0, Max 100 and a value of 130, the slider shows 0 and the level
-			// rises by one.
+			// Only the Min side is clamped. By default a value above Max wraps to Min without
+			// carrying the excess, so with Min 0, Max 100 and a value of 130, the slider shows 0
+			// and the level rises by one. With CarryOverflow the same value ends up as 30.
 			_currentVal = _currentVal < Min ? Min : _currentVal;
+			if (CarryOverflow) {
+				CarryExcess();
+			}
             if (_currentVal > Max) {
                 _currentVal = Min;
                 CurrentLevel++;
@@ -59,8 +75,9 @@
 		}
 		set {
 			_currentValText = value;
-			// The total shown after the separator is To, not Max.
-			_currentValText += Separator + TextFormat.Number(To);
+			// The total shown after the separator is To, not Max. With CarryOverflow the value
+			// starts over on each level, so it is set against Max instead.
+			_currentValText += Separator + TextFormat.Number(CarryOverflow ? Max : To);
 			ExpText.text = _currentValText;
 		}
 	}
@@ -76,9 +93,11 @@
         set {
             _currentLevel = value;
             LevelText.text = _currentLevel.ToString();
-			// Each level up adds another UpdateTime seconds, so the fill keeps moving toward To
-			// after wrapping.
-			updateTimer += UpdateTime;
+			// By default each level up adds another UpdateTime seconds, so the fill keeps moving
+			// toward To after wrapping. Carried levels are part of the one run and add no time.
+			if (!CarryOverflow) {
+				updateTimer += UpdateTime;
+			}
             if (onNewLevel != null) {
                 onNewLevel(_currentLevel);
             }
@@ -108,6 +127,11 @@
         
 		// Dividing by timeScale turns the scaled frame delta into real time.
 		var tick = Time.deltaTime / Time.timeScale;
+		if (CarryOverflow) {
+			UpdateCarry(tick);
+			return;
+		}
+
 		updateTimer -=  tick;
         CurrentVal += -(From - To) * (tick / UpdateTime);
 
@@ -117,6 +141,41 @@
 		}
 	}
 
+    /// <summary>
+    /// Advances a run with CarryOverflow on
+    /// </summary>
+	private void UpdateCarry(float tick) {
+		carryElapsed += tick;
+		// Decided before the value is set, so a long frame cannot pass To and gain a level.
+		var finished = carryElapsed >= UpdateTime;
+		var total = finished ? To : From + (To - From) * (carryElapsed / UpdateTime);
+		CurrentVal = total - carriedAmount;
+
+		if (finished) {
+			// A later run is measured from its own From.
+			carryElapsed = 0;
+			carriedAmount = 0;
+			doUpdate = false;
+		}
+	}
+
+    /// <summary>
+    /// Spends the current value on levels, one at a time, until it fits below Max
+    /// </summary>
+	private void CarryExcess() {
+		while (_currentVal > Max) {
+			// Read again for each level, as an onNewLevel handler may set another Max.
+			var span = Max - Min;
+			if (span <= 0) {
+				// Nothing to subtract, the caller wraps to Min.
+				return;
+			}
+			_currentVal -= span;
+			carriedAmount += span;
+			CurrentLevel++;
+		}
+	}
+
     private void OnNewLevel(int newLevel) {
     }
 }
